The login screen's two layouts repeat the same setup for the age checkbox, the age label, the status line and the "or" label almost line for line. Only the creation calls and positions really differ. Any tweak to how these controls look, such as the status line's font, colour or line count, has to be made twice, and missing one copy would quietly make the mobile layout and the form layout diverge. The setup should live in one place and be shared by both layouts, and both screens should look and behave exactly as they do today.

CreateUI builds the login screen in one of two branches. The choice depends on the "Env" and "GamePrefix" settings. The first branch is the email/password form and the second is the store-download layout. Each branch creates its controls through UIFactory.Create and then looks a component up by name with GameObjectUtils.GetComponentNamed to adjust it. The creation calls differ between the branches in position, size and, in the second branch, the extra string.Empty, string.Empty, default(Color) arguments. The adjustments that follow are the same text in both branches.

There are four pairs of these adjustments. The first is the OldEnoughCheck checkbox: both branches fetch the UICheckbox and set isChecked to false if it was found. The second is the OldEnoughLabel: both set OverrideScale to 1.0f, pivot to UIWidget.Pivot.Left and call MakePixelPerfect. The third is the StatusText label: both try UITools.FindFont(gs, "Arial"), keep the factory font if that returns null, and set multiLine true, maxLineCount 3, shrinkToFit false, OverrideScale 0.9f and color UITools.ErrorColor before MakePixelPerfect. The fourth is the "or" label, scaled to 1.7f. It differs only in the name it is looked up by: "OrText" in the form layout and "OrText1" in the store layout.

The weakness is maintenance rather than a wrong result today. The status line is the control most likely to be restyled, because it carries error messages. Its setup is twelve lines long and appears twice, and the two copies already differ in one small way: the form layout has a comment explaining the Arial fallback and the store layout does not. A later change to, say, maxLineCount that lands in one branch only would make the two screens show errors differently, and nothing in the structure would catch it.

I want each of these four adjustments to be a small private method on the class. Each takes the GameObject that the factory returned, plus GameState where the font lookup needs it, and applies exactly the settings both branches apply now. Call them ResetAgeCheck, SetupAgeLabel, SetupStatusLabel and SetupOrLabel. SetupOrLabel takes the label name as a parameter, because the two layouts genuinely use different names and that difference must survive.

One larger restructuring suggests itself: pull each whole branch into its own method, or share the creation of the checkbox row and the status line as well. I am deliberately not doing that. The creation calls are where the layouts actually differ: y offsets, the 300 versus cWidth label width, and the extra factory arguments in the store layout. The factory's defaults for those trailing parameters are probably string.Empty and default(Color), which would make the calls equivalent. I would still have to check that, and nothing is gained by betting the store layout's appearance on it. Moving the branches wholesale would also make the change mostly relocation with no reduction in duplication. Sharing only the post-creation setup removes the duplicated logic and leaves every position and factory call untouched.

The helpers keep the existing null handling. Each one fetches the component by name from the passed GameObject and does nothing if the lookup returns null, just as the inline blocks do today. The "or" label therefore keeps its default size if it is not found. A missing checkbox is left alone, and a missing status label gets no styling. The Arial fallback comment moves into SetupStatusLabel, where it still describes the code, and it now covers both layouts instead of one.

With the adjustments gone from the branches, the local UILabel lab is no longer read anywhere. In the form layout it was declared as null before the Facebook block and then reassigned three times. In the store layout it was declared at the age-label lookup and then reused for StatusText and OrText1. All of those uses become helper calls, so the form layout's declaration goes away, and the store layout's declaration disappears together with the lookup that held it. Keeping an assigned but unused local would only draw a compiler warning and mislead the next reader. The UICheckbox check locals disappear the same way into ResetAgeCheck.

Some comments also need care. "The checkbox starts unchecked every time the screen is built" still holds, so it stays above the ResetAgeCheck call, and the helper carries a matching note. The comment about the label being pivoted on its left side at x = 0 stays true because SetupAgeLabel sets that pivot. The form layout's note on the "or" label, that it is found by name and drawn at 1.7 scale, stays accurate. The store layout's note says the label is looked up as "OrText1", matching its creation name. I reword it so it is clear the name is passed to the helper, because the literal now sits in the call's argument.

Take a concrete case: Env "Dev" and GamePrefix anything other than "Vhorse". Today the form branch runs. The Facebook button is created, then the "OrText" label, and the inline block scales it to 1.7f. After the change the same label is created and SetupOrLabel(go, "OrText") applies the same 1.7f scale and MakePixelPerfect. The age checkbox is unchecked and the age label is pivoted left at scale 1.0f. The status label ends up with three lines and the error colour, in Arial if a font of that name is found and in the factory font otherwise, exactly as before.

Now GamePrefix "Vhorse" with any Env. The condition still picks the form branch, and the gameID != "Vhorse" test still skips the Facebook button and the "or" label, so SetupOrLabel is never called. That matches today, where the lookup lived inside the same skipped block. Finally, Env "Prod" with GamePrefix "Other" gives the store layout. "OrText1" is created with the "OR" text and SetupOrLabel(go, "OrText1") scales it. The status and age controls receive the same settings as in the form layout. The rectangles are untouched, so every position comes out the same.

The order of operations inside each branch also stays the same, and it matters. Each helper must run on the go returned by the creation call right before it, because go is reassigned by every factory call. I keep every helper call in the exact spot where the inline block stood, so the checkbox helper sees the checkbox object, the label helper sees the label object, and so on. The privacy button, the TabInputAccelerator on the panel and the returned parent are not involved at all.

To test this, I would build the screen under each of the three setting combinations above and check the resulting hierarchy. OldEnoughCheck should exist and be unchecked. OldEnoughLabel should have a left pivot and scale 1.0. StatusText should have maxLineCount 3, shrinkToFit false, multiLine true, OverrideScale 0.9 and the error colour. The "or" label should be present with scale 1.7 under "OrText" or "OrText1" as appropriate, and absent for "Vhorse". A case with no Arial font available should show the status label keeping its factory font while still getting the other settings.

No names that other code might rely on change. CreateUI keeps its signature, and the control names "OldEnoughCheck", "OldEnoughLabel", "StatusText", "OrText" and "OrText1" stay as they are. Handlers elsewhere, such as the login handler that probably writes into StatusText and reads the age checkbox, will find the same objects configured the same way. The new methods are private, so nothing outside the class can start depending on them.

@@ -90,7 +90,6 @@
            // The step between groups is 85% of YSkip(); with YSkip() 100 that is 85.
            float ySkip = YSkip()*0.85f; // this is the separation between groups
 
-           UILabel lab = null;
 
            // fb login
            //
@@ -118,12 +117,7 @@
                
                // The "or" label is found by name and drawn at 1.7 scale; if it is not found, it
                // keeps its default size.
-               lab = GameObjectUtils.GetComponentNamed < UILabel >(go, "OrText");
-               if(null != lab)
-               {
-                   lab.OverrideScale = 1.7f;
-                   lab.MakePixelPerfect();
-               }
+               SetupOrLabel(go, "OrText");
            }
 
            // email
@@ -167,10 +161,8 @@
                                  parent, 
                                  "OldEnoughCheck",
                                  new Rect(chXPos,chYPos,31,31));
-           UICheckbox check = GameObjectUtils.GetComponentNamed < UICheckbox >(go, "OldEnoughCheck");
            // The checkbox starts unchecked every time the screen is built.
-           if(null != check)
-               check.isChecked = false;
+           ResetAgeCheck(go);
            
            go = uiFactory.Create(gs, 
                                  "Label",
@@ -180,13 +172,7 @@
                                       "I am at least 13 years old."
                                  );
            // The label is pivoted on its left side at x = 0, just right of the checkbox.
-           lab = GameObjectUtils.GetComponentNamed < UILabel >(go, "OldEnoughLabel");
-           if(null != lab)
-           {
-               lab.OverrideScale = 1.0f;
-               lab.pivot = UIWidget.Pivot.Left;
-               lab.MakePixelPerfect();
-           }
+           SetupAgeLabel(go);
            
            // status
            //
@@ -196,20 +182,7 @@
                                  "StatusText",
                                  new Rect(xPos, yPos - ySkip/3.0f, width, height), 
                                  string.Empty);
-           lab = GameObjectUtils.GetComponentNamed < UILabel >(go, "StatusText");
-           if(null != lab)
-           {
-               // If no font named "Arial" is found, the label keeps the font the factory gave it;
-               // it still gets three lines, no shrinking and the error colour.
-               UIFont font = UITools.FindFont( gs, "Arial" );
-               if ( font != null ) lab.font = font;
-               lab.multiLine = true;
-               lab.maxLineCount = 3;
-               lab.shrinkToFit = false;
-               lab.OverrideScale = 0.9f;
-               lab.color = UITools.ErrorColor;
-               lab.MakePixelPerfect();
-           }
+           SetupStatusLabel(gs, go);
 
 
            // This leaves a step and a half between the status row and the log-in button, which is
@@ -288,9 +261,7 @@
                                  parent, 
                                  "OldEnoughCheck",
                                  new Rect(chXPos,chYPos,31,31));
-           UICheckbox check = GameObjectUtils.GetComponentNamed < UICheckbox >(go, "OldEnoughCheck");
-           if(null != check)
-               check.isChecked = false;
+           ResetAgeCheck(go);
            
            go = uiFactory.Create(gs, 
                                  "Label",
@@ -301,13 +272,7 @@
                                  string.Empty,
                                  string.Empty,
                                  default(Color));
-           UILabel lab = GameObjectUtils.GetComponentNamed < UILabel >(go, "OldEnoughLabel");
-           if(null != lab)
-           {
-               lab.OverrideScale = 1.0f;
-               lab.pivot = UIWidget.Pivot.Left;
-               lab.MakePixelPerfect();
-           }
+           SetupAgeLabel(go);
 
            // The status line goes only 10 lower before its own ySkip/3 offset, so it sits just
            // under the checkbox row.
@@ -324,18 +289,7 @@
                                  string.Empty,
                                  string.Empty,
                                  default(Color));
-           lab = GameObjectUtils.GetComponentNamed < UILabel >(go, "StatusText");
-           if(null != lab)
-           {
-               UIFont font = UITools.FindFont( gs, "Arial" );
-               if ( font != null ) lab.font = font;
-               lab.multiLine = true;
-               lab.maxLineCount = 3;
-               lab.shrinkToFit = false;
-               lab.OverrideScale = 0.9f;
-               lab.color = UITools.ErrorColor;
-               lab.MakePixelPerfect();
-           }
+           SetupStatusLabel(gs, go);
 
            // Each medium gap is ySkip * 1.2, which is 92.4 when ySkip is 77.
            yPos = yPos - ySkip*mediumGap;
@@ -350,14 +304,9 @@
                                  "OR"); 
            yPos = yPos - ySkip*mediumGap;
 
-           // The label is looked up as "OrText1", matching the name used to create it in this
-           // layout.
-           lab = GameObjectUtils.GetComponentNamed < UILabel >(go, "OrText1");
-           if(null != lab)
-           {
-               lab.OverrideScale = 1.7f;
-               lab.MakePixelPerfect();
-           }
+           // The label is looked up as "OrText1", the name passed here, matching the name used
+           // to create it in this layout.
+           SetupOrLabel(go, "OrText1");
            
 
            // apple download
@@ -390,4 +339,61 @@
       // created.
       return parent;
    }
+
+   // The age checkbox starts unchecked every time the screen is built; if it is not found,
+   // nothing is changed.
+   //
+   private void ResetAgeCheck(GameObject go)
+   {
+      UICheckbox check = GameObjectUtils.GetComponentNamed < UICheckbox >(go, "OldEnoughCheck");
+      if(null != check)
+         check.isChecked = false;
+   }
+
+   // The age label is drawn at scale 1 and pivoted on its left side, so it starts just right
+   // of the checkbox.
+   //
+   private void SetupAgeLabel(GameObject go)
+   {
+      UILabel lab = GameObjectUtils.GetComponentNamed < UILabel >(go, "OldEnoughLabel");
+      if(null != lab)
+      {
+         lab.OverrideScale = 1.0f;
+         lab.pivot = UIWidget.Pivot.Left;
+         lab.MakePixelPerfect();
+      }
+   }
+
+   // Status line shared by both layouts.
+   //
+   private void SetupStatusLabel(GameState gs, GameObject go)
+   {
+      UILabel lab = GameObjectUtils.GetComponentNamed < UILabel >(go, "StatusText");
+      if(null != lab)
+      {
+         // If no font named "Arial" is found, the label keeps the font the factory gave it;
+         // it still gets three lines, no shrinking and the error colour.
+         UIFont font = UITools.FindFont( gs, "Arial" );
+         if ( font != null ) lab.font = font;
+         lab.multiLine = true;
+         lab.maxLineCount = 3;
+         lab.shrinkToFit = false;
+         lab.OverrideScale = 0.9f;
+         lab.color = UITools.ErrorColor;
+         lab.MakePixelPerfect();
+      }
+   }
+
+   // The "or" label is found by the given name and drawn at 1.7 scale; if it is not found,
+   // it keeps its default size.
+   //
+   private void SetupOrLabel(GameObject go, string labelName)
+   {
+      UILabel lab = GameObjectUtils.GetComponentNamed < UILabel >(go, labelName);
+      if(null != lab)
+      {
+         lab.OverrideScale = 1.7f;
+         lab.MakePixelPerfect();
+      }
+   }
 }
